Tutorials can freeze or unfreeze every creature, or every monster, only as a whole. Scripts that want one creature left alone must switch it with the rest and then switch it back, disturbing it. Let callers name creatures that the bulk switch leaves untouched; existing calls must behave as before.

Both bulk helpers walk m_dicAIMap and call EnableCreature for each entry; the only filter is the CMob check in EnableAllMonster. A lesson that needs a single active creature therefore has to switch everyone and then repair the one it cares about. The fourth battle tutorial calls EnableAllCreature(false) and also EnableCreature with the boss ID and true, which is probably this pattern. The creature in question goes through a disable and an enable, and whatever EnableCreature does on the way, such as interrupting its current action, probably is not fully undone by the second call.

I want the exception decided inside the loop, before EnableCreature runs, so an exempt creature never receives the call at all. A trailing params array of IDs on both methods does that and lets a caller exempt several creatures, say a player and a boss. A single optional ID would need a reserved value meaning nobody, and I have no basis for saying which ID is never used. Restoring the exempt creature after the loop would only move the present disturbance into the helper. I compare against MyCreature.ID because that is the value the loops already hand to EnableCreature, so callers use the same ID for both.

Take a map with a player of ID 1 and CMob monsters 7 and 8. Today EnableAllCreature(false) calls EnableCreature for 1, 7 and 8, and there is no way to spare 7. With the new parameter, EnableAllCreature(false, 7) reaches 1 and 8 only, and EnableAllMonster(false, 7) reaches 8 only. EnableAllCreature(false) gets an empty array, the lookup gives -1 each time, and all three are still switched.

An ID that matches no creature has no effect, and neither does a player ID given to the monster variant, since the CMob check already excludes it. Passing a literal null as the list makes Array.IndexOf throw once it is reached, which I accept as a caller mistake. Ordinary one-argument calls still compile, though code that stores either method in a one-bool delegate would not; that is unlikely here but still has to be checked. Tests should pin down that a one-argument call reaches the same creatures as before, that an exempt creature keeps its state both when freezing and when unfreezing, and that two exempt IDs are both honoured.

@@ -53,7 +53,9 @@
 	/// <summary>
 	/// 啟用/禁用所有怪物
 	/// </summary>
-	public static void EnableAllMonster (bool isEnalbed)
+	/// <param name="isEnalbed">如果設為 <c>true</c> 啟用.</param>
+	/// <param name="exceptIDs">不受影響的怪物唯一ID, 保持原本狀態.</param>
+	public static void EnableAllMonster (bool isEnalbed, params long[] exceptIDs)
 	{
 		Dictionary<long, DnmAIStateMachine> dicAIMap = Singleton<DnmAIModule>.Instance.m_dicAIMap;
 		if (dicAIMap != null)
@@ -62,6 +64,10 @@
 			{
 				if(data.Value.MyCreature is CMob)
 				{
+					// Exempt monsters never reach EnableCreature, so nothing about them changes.
+					if (System.Array.IndexOf<long>(exceptIDs, data.Value.MyCreature.ID) >= 0)
+						continue;
+					
 					// Only CMob creatures are changed; all others keep their current state.
 					EnableCreature(data.Value.MyCreature.ID, isEnalbed);
 				}
@@ -72,13 +78,19 @@
 	/// <summary>
 	/// 啟用/禁用所有生物.
 	/// </summary>
-	public static void EnableAllCreature (bool isEnabled)
-	{
-		Dictionary<long, DnmAIStateMachine> dicAIMap = Singleton<DnmAIModule>.Instance.m_dicAIMap;
-		if (dicAIMap != null)
-		{
-			foreach (var data in dicAIMap)
-			{
+	/// <param name="isEnabled">如果設為 <c>true</c> 啟用.</param>
+	/// <param name="exceptIDs">不受影響的生物唯一ID, 保持原本狀態.</param>
+	public static void EnableAllCreature (bool isEnabled, params long[] exceptIDs)
+	{
+		Dictionary<long, DnmAIStateMachine> dicAIMap = Singleton<DnmAIModule>.Instance.m_dicAIMap;
+		if (dicAIMap != null)
+		{
+			foreach (var data in dicAIMap)
+			{
+				// Exempt creatures never reach EnableCreature, so nothing about them changes.
+				if (System.Array.IndexOf<long>(exceptIDs, data.Value.MyCreature.ID) >= 0)
+					continue;
+				
 				EnableCreature(data.Value.MyCreature.ID, isEnabled);
 			}
 		}
